The matter search report always searches every source: matter notes, activity notes, both kinds of reference number and custom data. Callers should be able to restrict a report to the sources they care about, so results stay relevant. Unrestricted reports must behave as today, and selecting no source should fail clearly.

BuildSearchQuery already decides source by source whether a subquery takes part: it tests iSearchTypes against each SearchType value with a bitwise AND. But iSearchTypes is a local that always holds the sum of all five values, so flags such as bSearchMatterNote and bSearchActivityNote never depend on anything a caller says. The selection mechanism exists, and only the input is missing.

I expose that input as a settable SearchTypes property beside SearchNames, and let the constructor fill it with all five sources. A constructor parameter would also work, but both the report object and the matter search tool build this collector from just a storage and the search names, and the report already sets its activity permission criteria through a property afterwards. A property fits that habit and leaves both constructions compiling and searching everything. I keep the default as the same sum of the same five values, now in a constant, so the tests in BuildSearchQuery receive the same number as before.

Take a caller who only wants matter notes and intervenor references. Today iSearchTypes is the full sum whatever they want, so bSearchActivityNote comes out true and activity notes are searched too. With SearchTypes set to SearchType.MatterNote | SearchType.IntervenorReference, bSearchMatterNote stays true and bSearchActivityNote becomes false. This relies on the enum values being distinct bits, which the existing masking strongly implies but which is worth checking at the enum's definition.

The new freedom brings one new bad state: a value containing none of the five sources, for example (SearchType)0. The union would then have no subquery, and the database would probably reject it with an obscure syntax error. I throw an InvalidOperationException instead, masking with the full set so that stray unknown bits alone are refused too. Falling back silently to every source would contradict what the caller asked for. Tests should pin down that an untouched collector yields the same SQL as before, that a two-source selection contains only those two subqueries, that a single source produces no UNION ALL, and that an empty selection throws.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL for a matter search report that finds search terms in matter notes, activity
  * notes, intervenor and relation reference numbers, and matter custom data. BuildSearchQuery sets
- * up a UNION ALL of one subquery per source, aliased ms, and every subquery yields the same five
+ * up a UNION ALL of one subquery per selected source, aliased ms, and every subquery yields the same five
  * columns: matter id, object id, a "where" label, object class id and the matched text.
  * BuildVirtualTableQuery wraps that union with joins to the matter, its office and three actors.
  * The load, count and attribute queries each select from that virtual table and add the caller's
@@ -40,9 +40,21 @@
 		{
 			ConstructMappings(c_Prefix, typeof(MatterSearchReportAttributes));
 			SearchNames = searchNames;
+			SearchTypes = c_allSearchTypes;
 		}
 
 		public IEnumerable<string> SearchNames { get; set; }
+
+		/// <summary>
+		/// All five sources the report can search.
+		/// </summary>
+		public const SearchType c_allSearchTypes = (SearchType)((int)SearchType.MatterNote + (int)SearchType.ActivityNote + (int)SearchType.IntervenorReference + (int)SearchType.IntervenorRelationReference + (int)SearchType.CustomMetadata);
+
+		/// <summary>
+		/// Sources to search, as a bitwise combination of SearchType values; every source is
+		/// searched unless this is changed.
+		/// </summary>
+		public SearchType SearchTypes { get; set; }
 
 		/// <summary>
 		/// Optional criteria that only the activity-note subquery appends, after its search-term
@@ -191,9 +203,12 @@
 		private void BuildSearchQuery(QueryBuilder queryBuilder)
 		{
 			bool bFirstQuery = true;
-			// The five SearchType values are added together, and each one is then tested against
-			// that sum with a bitwise AND to decide whether its subquery is included.
-			int iSearchTypes = (int)SearchType.MatterNote + (int)SearchType.ActivityNote + (int)SearchType.IntervenorReference + (int)SearchType.IntervenorRelationReference + (int)SearchType.CustomMetadata;
+			// Each SearchType value is tested against the selected sources with a bitwise AND to
+			// decide whether its subquery is included.
+			int iSearchTypes = (int)SearchTypes;
+			// Without any source the union would be empty, which is not valid SQL.
+			if ((iSearchTypes & (int)c_allSearchTypes) == 0)
+				throw new InvalidOperationException("SearchTypes must contain at least one source to search.");
 
 			bool bSearchMatterNote = (iSearchTypes & (int)SearchType.MatterNote) != 0;
 			bool bSearchActivityNote = (iSearchTypes & (int)SearchType.ActivityNote) != 0;
